The beneficiary step lets the user continue without choosing a title. Title is ignored when deciding whether the validation command can run, so an empty civility is passed on with the other fields. Some account flows need a title. The form should offer an opt-in option that makes a non-blank title mandatory. Existing flows must keep today's behaviour unless they ask for the option.

Today the title has no part in whether the form may be submitted. The Title setter only calls Set and never calls RaiseCanExecuteChanged on InformationsValidationCommand, and its doc comment says so. CanExecuteInformationsValidation chains three checks: the first-name rules, the last-name rules, and a non-blank Language. A beneficiary with no civility therefore goes through. The creation view model reads Title into Civility alongside the other fields, so an empty value travels on unnoticed.

I want this to be opt-in rather than a new blanket rule. Making the title mandatory for everyone would change behaviour for existing callers. I add an optional constructor parameter, isTitleRequired, which defaults to false, and expose it as a get-only IsTitleRequired property. That way a view can also use it to show the field as required. Current construction sites keep compiling and behave exactly as before.

I could instead give Title an entry in ConstructValidationRules, but there are no Rules for a title and none are needed. The only check wanted is "not blank", which is exactly how Language is already treated. So the check goes into CanExecuteInformationsValidation as the leftmost operand: (!IsTitleRequired || !string.IsNullOrWhiteSpace(Title)). When the option is off, this is always true, and the remaining chain is unchanged. I also update the short-circuit comment to mention the new first test.

The Title setter needs the same treatment the name and language setters already have. Otherwise picking a title would never re-enable the button. I turn it into a full property that calls InformationsValidationCommand.RaiseCanExecuteChanged() when Set reports a change and IsTitleRequired is true. When the option is off, no notification is raised, so the command is not created early just because a title was set. Its doc comment is rewritten, since the old one becomes false.

Some examples, assuming both name rules pass. With Title null, FirstName "Anna", LastName "Smith" and Language "fr", the command can execute today and still can when the option is off. With the option on it returns false. Setting Title to "Mrs" then raises CanExecuteChanged, and the check returns true. A whitespace title such as "  " counts as blank, just as Language does. A test should cover these cases:
- the default constructor path ignores Title entirely;
- with the option on, null and whitespace titles block the command and a real title unblocks it;
- changing Title fires CanExecuteChanged only when the option is on.

@@ -46,10 +46,25 @@
         public string DescriptionInformations => Strings.AC_Infos_Step_BlockSubTitle;
 
         /// <summary>
-        /// Title does not take part in CanExecuteInformationsValidation, so changing it does not
-        /// notify the command.
+        /// Title takes part in CanExecuteInformationsValidation only when IsTitleRequired is true;
+        /// changing it notifies the command in that case only.
         /// </summary>
-        public string Title { get => _title; set => Set(ref _title, value); }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (Set(ref _title, value) && IsTitleRequired)
+                {
+                    InformationsValidationCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the validation command also needs a non-blank Title.
+        /// </summary>
+        public bool IsTitleRequired { get; }
 
         public string FirstName
         {
@@ -105,11 +120,13 @@
             ReferentialRepository referentialRepository,
             IErrorHandler errorHandler,
             IAnalyticsService analyticsService,
-            Func<Task> infoBeneficiaryValidatedAsync)
+            Func<Task> infoBeneficiaryValidatedAsync,
+            bool isTitleRequired = false)
             : base(logoutService, universeManager, cacheRepository, referentialRepository, errorHandler, analyticsService)
         {
             _infoBeneficiaryValidatedAsync = infoBeneficiaryValidatedAsync
                 ?? throw new ArgumentNullException(nameof(infoBeneficiaryValidatedAsync));
+            IsTitleRequired = isTitleRequired;
         }
 
         /// <summary>
@@ -120,11 +137,12 @@
             => SafeExecute(_infoBeneficiaryValidatedAsync);
 
         /// <summary>
-        /// The &amp;&amp; operators short-circuit from left to right: a blank first name ends the
-        /// check before the last name or language are examined.
+        /// The &amp;&amp; operators short-circuit from left to right: a missing required title, then
+        /// a blank first name, ends the check before the last name or language are examined.
         /// </summary>
         private bool CanExecuteInformationsValidation()
-            => CanExecuteInformationsWithFirstNameValidationCore(FirstName)
+            => (!IsTitleRequired || !string.IsNullOrWhiteSpace(Title))
+            && CanExecuteInformationsWithFirstNameValidationCore(FirstName)
             && CanExecuteInformationsWithLastNameValidationCore(LastName)
             && !string.IsNullOrWhiteSpace(Language);
 
